When a fighter leaves the scene, its listeners have no reliable way to find out. KilledEvent only fires on death. A unit sent back to its pool through OnFinished while still alive disappears without any notice. Code that holds a reference to it, such as a popup menu, keeps pointing at an instance the pool will hand out again as a different unit.

Nothing records that a life has already ended with a despawn either. The death timer and OnFinished can both try to return the same unit, and a pooled unit still counts as alive.

Each spawned life should end in exactly one return to the pool, by whichever path comes first. Listeners should be told when that happens, whether or not the unit died, and callers should be able to ask where a unit is in its spawn, death and pool cycle.

Right now a fighter's life is tracked by the single protected flag isAlive. OnSpawned sets it to true. OnKilled checks it, sets it to false, disables the box collider and starts the coroutine named "waitForDeathRemoval" by string. That coroutine waits killedWaitTime seconds and then calls removeUnit, which despawns the transform from the pool named by getGroupName(). OnFinished calls removeUnit directly. There is no record that removal has already happened, and nothing ever stops the delayed coroutine.

That leaves three gaps. First, OnFinished on a live unit despawns it while isAlive stays true. KilledEvent does not fire and nothing else does, so a listener that subscribed to KilledEvent (the popup menu does this) never learns the unit is gone. The instance then sits in the pool, and the next OnSpawned reuses it for another unit.

Second, removeUnit has no guard. Two calls to OnFinished in one life mean two Despawn calls for the same transform. If OnFinished runs during the death delay, the code relies entirely on the pool deactivating the object to kill the pending coroutine. Pools probably do deactivate on despawn, but this class never says so, and a stray coroutine that outlives the despawn would return a later life of the same instance to the pool.

Third, of the fighter's properties, outside code can see only IsMob and FighterConfig. Nothing tells it whether a fighter is alive, dying, or back in the pool.

I want one rule: each life ends in exactly one despawn, through either path. To support it I add a private isRemoved flag. removeUnit sets it and returns early if it is already set, and OnSpawned clears it. I also add a private deathRemovalPending flag. OnKilled sets it right before starting the coroutine, and a new cancelDeathRemoval helper clears it and calls StopCoroutine("waitForDeathRemoval") only if it is set. removeUnit calls that helper, so OnFinished during the death delay cancels the timer explicitly instead of trusting the pool. The coroutine clears the flag itself before calling removeUnit. Without that, removeUnit would try to stop the very coroutine it is running inside.

The coroutine could instead be kept as a Coroutine handle by switching to the IEnumerator overload of StartCoroutine. I am keeping the string form. The method is private, but StopCoroutine by name works from a subclass, and a subclass such as MobBase may already stop it that way. A handle-based start would quietly break such a call. The string form is also what the file already uses.

For notification I add a public RemovedEvent, a System.Action just like KilledEvent. It fires from removeUnit after the guard and before Despawn, so listeners still see an active object when they drop their references. A unit that dies gets KilledEvent at death and RemovedEvent ten seconds later. A unit that leaves through OnFinished without dying gets only RemovedEvent. I am not adding a Messenger broadcast for removal, because no listener of such a message exists yet. The UnitKilled broadcast stays exactly as it is.

removeUnit also sets isAlive to false. A pooled unit should not count as alive. If the health component fired its kill event on a pooled instance, OnKilled would otherwise pass its guard and try to start a coroutine on an inactive object. After this change it returns early.

To expose where a unit stands, I add a public nested enum LifeState with Pooled, Alive and Dying, plus a read-only State property. I derive State from the flags instead of storing it in a fourth field, so it cannot drift from isAlive, which subclasses may still assign directly. isRemoved wins and gives Pooled. Otherwise isAlive gives Alive. Otherwise a pending removal gives Dying, and anything else is Pooled. That last case covers instances the pool holds before their first OnSpawned.

I deliberately do not start the removed flag as true, and I do not guard removeUnit on "not alive". Either choice would make OnFinished do nothing on an instance that never went through OnSpawned. Today such a call does despawn, and I do not want to change that.

OnSpawned now calls cancelDeathRemoval first. If a dying unit is despawned by outside code, for example by clearing the whole pool, deathRemovalPending could still be true when the instance comes back. Clearing it at spawn means State does not report Dying for a fresh unit, and a leftover coroutine cannot remove the new life. OnSpawned then resets isRemoved to false next to isAlive, still before customInitialize. That keeps the ordering guarantee its summary describes, and I reword the summary to list the two new steps.

Two examples. First, a mob is killed at time zero and OnFinished runs at three seconds. Today it is despawned at three seconds, and whether the ten-second coroutine is dead depends on the pool deactivating the object. With the new code, removeUnit at three seconds sees deathRemovalPending as true and stops the coroutine. It then sets isRemoved, fires RemovedEvent once and despawns once. State goes from Alive to Dying at zero and to Pooled at three.

Second, OnFinished is called twice on a live unit. Today Despawn runs twice, isAlive stays true and no listener is told anything. With the new code, the first call fires RemovedEvent and despawns, and State becomes Pooled. The second call hits the isRemoved guard and does nothing.

The callers keep working. KilledEvent, IsMob, getGroupName, the layer getters and isAlive keep their names and types. MobBase's overrides of OnKilled and OnFinished still call the base methods, which now also maintain the new flags. The header comment currently says the unit goes back either ten seconds after death or at once through OnFinished. I reword it to say this happens once, whichever comes first, and to mention RemovedEvent and State. I also extend the OnFinished comment to say a pending delayed removal is cancelled.

A test should cover these cases. Killing a spawned unit and letting the delay run fires KilledEvent once, then RemovedEvent once and Despawn once. OnFinished during the delay fires RemovedEvent once and leaves no later despawn. OnFinished on a live unit fires RemovedEvent but not KilledEvent, and State ends at Pooled. A second OnFinished in the same life does nothing. Respawning after a removal gives State Alive and allows a new removal.

@@ -2,9 +2,10 @@
  * Base class for pooled combat units. Awake caches components and subscribes OnKilled to
  * UnitHealth's KilledEvent. OnSpawned resets the unit each time it leaves the pool. OnKilled acts
  * once per life: it disables the collider, notifies listeners and broadcasts UnitKilled. The unit
- * goes back to the pool named by getGroupName, either ten seconds after death or at once through
- * OnFinished. Subclasses supply the group name, the enemy and ignore layers, and extra setup in
- * customInitialize.
+ * goes back to the pool named by getGroupName exactly once per life, ten seconds after death or at
+ * once through OnFinished, whichever comes first; RemovedEvent fires just before, whether or not
+ * the unit died. State reports where the unit is in that cycle. Subclasses supply the group name,
+ * the enemy and ignore layers, and extra setup in customInitialize.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
 public class FighterBase : MonoBehaviour
 {				
 	public System.Action KilledEvent;
+	/// <summary>
+	/// Raised once per life just before the unit goes back to its pool, after the death delay or
+	/// through OnFinished, so listeners can drop references to an instance that will be reused.
+	/// </summary>
+	public System.Action RemovedEvent;
 	
 	public string unitName;
 	public string prefab;
@@ -41,6 +47,15 @@
     protected BoxCollider _box;
     
     protected bool isAlive = false;
+    /// <summary>
+    /// Set once the unit has been handed back to its pool in the current life; cleared by
+    /// OnSpawned.
+    /// </summary>
+    private bool isRemoved = false;
+    /// <summary>
+    /// True while waitForDeathRemoval is counting down after a death.
+    /// </summary>
+    private bool deathRemovalPending = false;
     private bool canRegisteredKilledEvent = true;
     /// <summary>
     /// Seconds a dead unit stays in the scene before it returns to its pool.
@@ -50,6 +65,29 @@
 	public FighterConfig FighterConfig {
 		get {
 			return config;
+		}
+	}
+
+	/// <summary>
+	/// Where a pooled unit is in its life: in the pool (or not yet spawned), alive in the scene,
+	/// or dead and waiting out the death delay.
+	/// </summary>
+	public enum LifeState
+	{
+		Pooled,
+		Alive,
+		Dying
+	}
+
+	public LifeState State {
+		get {
+			if (isRemoved) {
+				return LifeState.Pooled;
+			}
+			if (isAlive) {
+				return LifeState.Alive;
+			}
+			return deathRemovalPending ? LifeState.Dying : LifeState.Pooled;
 		}
 	}
 
@@ -76,14 +114,17 @@
     }
 
     /// <summary>
-    /// Order matters: defaults load first, then the collider and alive flag are restored, and
+    /// Order matters: a delayed removal left from the previous life is cancelled first, then
+    /// defaults load, the collider, alive flag and removal flag are restored, and
     /// customInitialize runs last, so subclasses see the reset state.
     /// </summary>
     public void OnSpawned()
 	{
+		cancelDeathRemoval();
 		loadDefaults();
         _box.enabled = true;
         isAlive = true;
+        isRemoved = false;
 
 		customInitialize();
 	}
@@ -95,6 +136,7 @@
 
         isAlive = false;
         _box.enabled = false;
+        deathRemovalPending = true;
         StartCoroutine("waitForDeathRemoval");
 
         if (KilledEvent != null) {
@@ -107,18 +149,44 @@
  
     protected virtual void OnFinished()
     {
-        // Returns the unit to its pool at once, without the death delay.
+        // Returns the unit to its pool at once, without the death delay. A delayed removal that is
+        // still pending is cancelled inside removeUnit, so the unit is despawned only once.
         removeUnit();
     }
 
     private IEnumerator waitForDeathRemoval()
     {
         yield return new WaitForSeconds( killedWaitTime);
+        // Cleared first so removeUnit does not try to stop the coroutine that is calling it.
+        deathRemovalPending = false;
         removeUnit();
+    }
+
+    /// <summary>
+    /// Stops the delayed removal started in OnKilled, if one is still waiting.
+    /// </summary>
+    private void cancelDeathRemoval()
+    {
+        if (!deathRemovalPending) { return; }
+
+        deathRemovalPending = false;
+        StopCoroutine("waitForDeathRemoval");
     }
 
     private void removeUnit() 
     {        
+        // Each life ends in exactly one despawn, whichever of the death delay and OnFinished
+        // comes first. OnSpawned clears the flag for the next life.
+        if (isRemoved) { return; }
+
+        cancelDeathRemoval();
+        isRemoved = true;
+        isAlive = false;
+
+        if (RemovedEvent != null) {
+            RemovedEvent();
+        }
+
         // PoolManager.Pools is looked up by getGroupName(), so a subclass must return the name of
         // an existing pool.
         PoolManager.Pools[getGroupName()].Despawn(gameObject.transform);
